Once a metadata list is cached, CachedMetadataReader keeps returning it, and callers cannot ask for the current state of the source. Someone who knows the resource metadata has changed must wait for the cached entry to go away. Callers should be able to request an up-to-date load that later reads also get. If the source returns nothing, the earlier list must survive. Ordinary reads stay as they are.

GetAsync returns a cached list directly, and LoadAsync, the step that asks the inner reader, runs only on a miss. That is right for ordinary reads, but the class has no path to the inner reader while an entry exists. If the cache holds metadata for two resources and the source now has three, every GetAsync call returns two for as long as the entry lives. Nothing a caller can pass changes that, since the only argument is a cancellation token.

I want a second public method, RefreshAsync, that goes straight to LoadAsync with the same fixed key. LoadAsync already asks the inner reader, stores a non-empty result and turns null into an empty list, so the new path follows the same storing rule without repeating it. In the example, RefreshAsync returns three items and the next GetAsync returns those three from the cache. A flag on GetAsync would be the other route, but that signature comes from ISolutionsMetadataReader, and widening it would burden other readers that probably cache nothing. The class is registered under its own type as well as behind the interface, so code that needs a refresh can resolve CachedMetadataReader and everyone else is unaffected.

The case that needs a decision is a source that answers with null or an empty list. Only a non-empty result is stored, so with two items cached and an empty answer, RefreshAsync returns an empty list while GetAsync goes on returning the two. I think that is the safer outcome: an empty answer is already treated as not worth remembering, and a momentary gap in the source should not wipe out a usable list. The caller can still tell from the empty result that nothing fresh arrived. It does make the present header remark, that an empty answer is asked for again on every later call, true only when nothing is cached, so that wording has to change, and the summary on LoadAsync should state the rule too.

Failures follow the existing pattern: a warning is logged and the exception is rethrown, with a message that says refresh so the two paths can be told apart in the log. When the inner reader throws, there is no result to store, so the earlier entry stays. A refresh also gives a way out when the cached value has the wrong type, where GetAsync gives null: a non-empty load is stored under that same key. This relies on the cache provider's SetAsync overwriting an existing key, which it probably does but which still has to be checked, because until now it has been called only after a miss.

Tests should pin down that a refresh calls the inner reader although a list is cached, that a following GetAsync returns the new list, that null and empty answers both give an empty list without a store, and that an inner exception reaches the caller with the cache untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps another metadata reader with a cache under one fixed key. GetAsync returns a cached list
- * directly; on a miss, LoadAsync asks the inner reader and stores the result. Only a non-empty
- * result is cached, so a null or empty answer is asked for again on every later call. Any
- * exception is logged as a warning and rethrown.
+ * directly; on a miss, LoadAsync asks the inner reader and stores the result. RefreshAsync goes to
+ * the inner reader even when a list is cached. Only a non-empty result is cached: with nothing
+ * cached, a null or empty answer is asked for again on every later call, and a refresh that gets
+ * such an answer leaves the earlier entry in place. Any exception is logged as a warning and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,26 @@
     }
 
     /// <summary>
-    /// Returns an empty list, not null, when the inner reader yields null or no items. So GetAsync
-    /// gives null only for a cached value of the wrong type.
+    /// Loads the metadata from the inner reader even when a list is cached, and stores a non-empty
+    /// result for later GetAsync calls. A null or empty answer gives an empty list and leaves the
+    /// cached entry as it is, so GetAsync keeps returning the earlier list.
+    /// </summary>
+    public async Task<List<ResourceMetadata>> RefreshAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await LoadAsync(CacheConstants.ResourceMetadataStrategy, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to refresh metadata from {readerName} reader.", nameof(CachedMetadataReader));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty list, not null, when the inner reader yields null or no items, and stores
+    /// nothing in that case. So GetAsync gives null only for a cached value of the wrong type.
     /// </summary>
     private async Task<List<ResourceMetadata>> LoadAsync(string cacheKey, CancellationToken cancellationToken = default)
     {
